A contact row is built with a flag saying whether it should show its check, but the flag has no effect: a checked row takes on the checked look even when its creator asked for no check. Make the row honour that choice, and let code that holds a row change it later, because list rows get reused between modes. A row with its check hidden must still remember and report whether it is checked, so selection keeps working. Rows created with the check shown must look and behave exactly as they do today. Rows created with it hidden will stop drawing as checked.

ContactListViewItemLinearLayout takes a showcheck argument in its constructor and stores it in _showcheck, and that is as far as the value gets. OnCreateDrawableState asks only whether Checked is true before it merges CHECKED_STATE_SET, and the Checked setter refreshes the drawable state on any change of value. So the caller expresses a wish that nothing acts on. A screen that passes false to get a plain row gets the same checked drawables as a screen that passes true.

The natural place to honour the flag is OnCreateDrawableState, since that is where the checked attribute enters the drawable state. I make the merge depend on both Checked and _showcheck. The other candidate is to have Checked itself return false, or refuse to be set, while the check is hidden. I reject that because ICheckable is the row's contract with whatever tracks selection, and a row that denies being checked could lose a selection the user made. Hiding is a matter of drawing, so it belongs with the drawing state.

Making the constructor argument work is not quite enough. An adapter probably hands the same row view back for reuse, and a value fixed at construction would force it to throw rows away whenever a list moves between browsing and multi-selection. I therefore expose the flag as a public ShowCheck property with a getter and a setter. The constructor keeps its signature, so existing construction code compiles as before, and the argument simply becomes the initial value of the property.

Both setters now need to agree on when a refresh is due. The checked look is on screen only when both values are true. Changing ShowCheck therefore matters only if the row is checked, and changing Checked matters only if the check is shown. I put the corresponding condition in each setter, so a hidden row does no drawable work when its checked value flips. Nothing goes stale: turning ShowCheck on for a row that became checked while hidden triggers the refresh at that moment, and hiding a checked row refreshes it straight away to drop the look.

Take a row built with showcheck false and then set to Checked = true. At present the setter refreshes, OnCreateDrawableState asks the base for one extra slot, and state_checked is merged in, so the row draws as checked. With the new condition the merge is skipped, the drawable state carries no state_checked from this class, and Checked still returns true. If ShowCheck is then set to true, the row refreshes and state_checked is merged. For a row built with showcheck true, both steps give what they give now.

The base constructor may ask for the drawable state before _showcheck has been assigned. At that point the field is false, but _mChecked is false as well, so the merge would not happen under either rule and the early call gives the same result. I keep requesting extraSpace + 1 in every case. An unchecked row already leaves that slot unused, so a hidden check introduces no new array shape, and the request does not have to follow the condition.

The visible consequence is for code that passes false today and has come to rely on the checked look anyway. That is the difference being asked for, but the places that construct these rows still have to be checked for a false that was written carelessly. Some comments also need to follow: the summary at the top of the file and the one on CHECKED_STATE_SET both tie the checked drawables to the checked state alone, which stops being the whole condition.

A test should build one row with each flag value, set Checked to true, and look for state_checked in the result of GetDrawableState: present for true, absent for false, with Checked reporting true in both. It should then switch ShowCheck each way on a checked row and confirm that the attribute appears and disappears. The last case worth pinning is a row unchecked while hidden and then shown, which must not come back looking checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the address-book contacts marked as Savvy users, sorted by display name, in a list sized
  * to its full content height. Alongside the fragment sit a list-row layout that reflects its
- * checked state in its drawables, small holder types, and a static Helper. Helper keeps
+ * checked state in its drawables when it is set to show its check, small holder types, and a
+ * static Helper. Helper keeps
  * process-wide state shared between screens: the active contact filter with a one-step undo, a
  * favorites lookup, verification-screen values and recent-call data. It also offers utilities for
  * hashing phone numbers, building initials, styling tabs and measuring list heights. The filter
@@ -109,7 +110,7 @@
     {
         /// <summary>
         /// Holds the single state attribute that is merged into the drawable state while the row is
-        /// checked.
+        /// checked and ShowCheck is on.
         /// </summary>
         private static readonly int[] CHECKED_STATE_SET = {
             global::Android.Resource.Attribute.StateChecked
@@ -118,10 +119,36 @@
 
         private bool _showcheck;
 
+        /// <summary>
+        /// showcheck is the initial value of ShowCheck. The base constructor may ask for the
+        /// drawable state before it is stored, which is harmless because a new row is unchecked.
+        /// </summary>
         public ContactListViewItemLinearLayout(Context context, IAttributeSet attrs,bool showcheck)
             : base(context, attrs)
         {
             _showcheck = showcheck;
+        }
+
+        /// <summary>
+        /// Decides whether the checked state is reflected in the drawables. It affects drawing
+        /// only: Checked keeps its value and can still be changed while the check is hidden, so a
+        /// reused row can switch between the two modes without losing its selection.
+        /// </summary>
+        public bool ShowCheck
+        {
+            get { return _showcheck; }
+            set
+            {
+                if (value != _showcheck)
+                {
+                    _showcheck = value;
+                    // An unchecked row looks the same in both modes.
+                    if (_mChecked)
+                    {
+                        RefreshDrawableState();
+                    }
+                }
+            }
         }
 
         public bool Checked
@@ -134,7 +161,11 @@
                 if (value != _mChecked)
                 {
                     _mChecked = value;
-                    RefreshDrawableState();
+                    // While the check is hidden the new value changes nothing on screen.
+                    if (_showcheck)
+                    {
+                        RefreshDrawableState();
+                    }
                 }
             }
         }
@@ -146,12 +177,13 @@
 
         /// <summary>
         /// One extra slot is requested from the base so MergeDrawableStates has room to append
-        /// state_checked. Without it the merge could run past the end of the array.
+        /// state_checked. Without it the merge could run past the end of the array. The slot stays
+        /// unused while the row is unchecked or its check is hidden.
         /// </summary>
         protected override int[] OnCreateDrawableState(int extraSpace)
         {
             int[] drawableState = base.OnCreateDrawableState(extraSpace + 1);
-            if (Checked)
+            if (Checked && _showcheck)
             {
                 View.MergeDrawableStates(drawableState, CHECKED_STATE_SET);
             }
